The world state tests write the model out to a file but never load an ordinary save back. They only look at the saved XML, so a save that the loader can no longer read, or one that loses a room, a person or a request, would go unnoticed. We want the tests to load saved states again, including the backup, and confirm that the sample's contents, changed values and default rule results are all still there. Existing checks must stay, and other test classes that take an install tree from here must keep working as they do.

The helper that most loads in these tests go through, `Load`, takes only a root and always joins `db/worldstate.stp` to it. Whatever a test saves under another name, the next call to `Load` reads the sample again. That is the cause of the gap: the tests can produce a saved world state, but the helper gives them no way to open it.

The save test shows the consequence. It writes `plain.stp` and `inherited.stp`, and what follows for the plain file is an XPath lookup for a `start` property on r1, wrapped in `Assert.Null`. That lookup is weaker than it looks. If `plain.stp` has r1 with a capacity and no start, it yields null and the check passes, as it should. If `plain.stp` has no r1 at all, it also yields null and the check still passes. With an `Assert.NotNull` on the r1 node in front, the first file still passes and the second fails, so the absence of the start value means something.

The smallest useful change to the helper is a second parameter for the file, relative to the root, with `db/worldstate.stp` as its default. `Load(root)` then builds exactly the path it builds now, and `Load(root, "plain.stp")` opens the saved file with the same root. I prefer this to copying a saved file over the sample, because that destroys the input and makes it unclear which file a failure is about. Calling `LoadStatic` directly in each test also works, but it repeats the path handling the helper exists to hide.

The checks after a load should be the same for a fresh state and a saved one, so the three counts and the assignment of e1 to r2 move into a small `CheckSample` method. It asks for three rooms, two people, two requests and that one edge. The save test calls it on the freshly loaded state, which keeps all four of those checks, and then on the state read back from `plain.stp`. The label check on p1 stays where it is, and I compare the reloaded label with the one in memory, so text properties are covered as well as nodes and edges.

I leave `inherited.stp` out of the reload. That save writes out values a node takes from its ancestors, so loading it turns inherited values into the node's own. Whether it is meant as loader input at all still has to be checked, and a test should not promise it before then. Its XML check stays as it is.

A single round trip can hide drift, so one new test sets r1's capacity to 99 and goes round twice: save to `first.stp`, load it, save that state to `second.stp`, load that. After each load the capacity must be 99 and the sample contents must hold. Under the present helper, loading after such a save returns the sample's own capacity, because the saved file is never opened. The same test compares the text of `db/worldstate.stp` before and after, since saving under another name should leave the input alone.

The default rules deserve a case of their own, because they probably run on every load, including a load of a state that already carries their results. The seats on e1 are worked out from an attendance of 25 with a ten per cent margin: 27.5, rounded up to 28. After a save and a load the answer must still be 28. If the margin were applied to the earlier result, 28 would become 30.8 and round up to 31, and the test would catch it. It does not matter to the test whether the value is kept from the file or worked out again. I also check that r1 still has its whiteboard value of 1 and that r3 still has none.

For the backup, the test now reads the capacity of 99 from the XML and then starts `LoadBackup` in a domain of its own, because that call starts threads that never end. With the new parameter the test can also open `save/worldstate.stp` as an ordinary world state in the current domain and run the full sample check on it. This complements the separate domain and does not replace it, as only that part exercises the backup start.

There is one assumption to confirm on the first run. The saved files for the new cases sit directly in the root and not in `db`. `LoadStatic` receives the root separately, so it probably finds the rule functions and other data through that argument and not beside the world state file.

`NewRoot` keeps its name, signature and behaviour, which matters because the learning tests, the search elicitor tests and the test server all call it. `Load` is private to this class, so its new parameter reaches nobody else. The opening comment says that `Load` always reads the sample file, which stops being true, so it has to describe the default and the alternative.

@@ -2,8 +2,9 @@
  * xUnit tests that load the sample world state and check its rooms, people and requests, the
  * default rules, vendors and orders, backups, the auxiliary elicitor, the data-model executable,
  * and how params and stp files are parsed. Every test calls NewRoot to get a fresh install tree,
- * so files one test writes never reach another. Load always reads db/worldstate.stp from that
- * tree, passing the tree as the root.
+ * so files one test writes never reach another. Load reads db/worldstate.stp from that tree
+ * unless the test names another file in it, such as one it has saved; either way it passes the
+ * tree as the root.
  */
 using System;
 using System.IO;
@@ -29,24 +30,37 @@
 			return root;
 		}
 
-		static SpaceTimeDataAdapterImpl Load(string root)
-		{
-			return SpaceTimeDataAdapterImpl.LoadStatic(Path.Combine(root, "db/worldstate.stp"), root);
-		}
-
-		[Fact]
-		public void LoadsQueriesAndSavesTheWorldState()
-		{
-			string root = NewRoot();
-			SpaceTimeDataAdapterImpl ws = Load(root);
+		// file is relative to root
+		static SpaceTimeDataAdapterImpl Load(string root, string file = "db/worldstate.stp")
+		{
+			return SpaceTimeDataAdapterImpl.LoadStatic(Path.Combine(root, file), root);
+		}
+
+		// what the sample holds, whether it comes from db or from a file saved after loading it
+		static void CheckSample(SpaceTimeDataAdapterImpl ws)
+		{
 			Assert.Equal(3, ws.GetRooms().Count());
 			Assert.Equal(2, ws.GetPeople().Count());
 			Assert.Equal(2, ws.GetRequests().Count());
+			Assert.Equal("r2", ws.GetNodeById("e1").GetEdge("assignTo").Target);
+		}
+
+		[Fact]
+		public void LoadsQueriesAndSavesTheWorldState()
+		{
+			string root = NewRoot();
+			SpaceTimeDataAdapterImpl ws = Load(root);
+			CheckSample(ws);
 			Assert.Equal("Alice", ws.GetNodeById("p1").GetProperty("label").StringValue);
-			Assert.Equal("r2", ws.GetNodeById("e1").GetEdge("assignTo").Target);
 
 			ws.SaveToFile(Path.Combine(root, "plain.stp"), false, false);
 			ws.SaveInheritedStpToFile(Path.Combine(root, "inherited.stp"), false, false);
+			// The plain save loads again with the same contents.
+			SpaceTimeDataAdapterImpl plain = Load(root, "plain.stp");
+			CheckSample(plain);
+			Assert.Equal(ws.GetNodeById("p1").GetProperty("label").StringValue, plain.GetNodeById("p1").GetProperty("label").StringValue);
+			// r1 itself must be in the file, or the missing start below would prove nothing.
+			Assert.NotNull(Programs.ReadXml(Path.Combine(root, "plain.stp")).SelectSingleNode("//node[@id='r1']"));
 			// The plain save writes only r1's own properties, so it has no start element.
 			Assert.Null(Programs.ReadXml(Path.Combine(root, "plain.stp")).SelectSingleNode("//node[@id='r1']/p[@type='start']"));
 			// The inherited save also writes the start value r1 takes from an ancestor,
@@ -66,6 +80,36 @@
 			Assert.Equal(28, ws.GetNodeById("e1").GetProperty("seats").IntValue);	// attendance 25, rule function withSpare
 			Assert.Equal(7200.0, ws.GetBumpingPenaltyFunction().GetX(1));	// the bump rule's function
 			Assert.Equal(5000.0, ws.GetVendorsManager().GetCostFunction().GetX(1));	// the cost rule's function
+		}
+
+		[Fact]
+		public void DefaultRulesGiveTheSameValuesOnASavedState()
+		{
+			string root = NewRoot();
+			Load(root).SaveToFile(Path.Combine(root, "ruled.stp"), false, false);
+			SpaceTimeDataAdapterImpl ws = Load(root, "ruled.stp");
+			Assert.Equal(1, ws.GetNodeById("r1").GetProperty("whiteboard").IntValue);
+			Assert.Null(ws.GetNodeById("r3").GetProperty("whiteboard"));
+			// still from attendance 25; a margin on top of the saved 28 would give 31
+			Assert.Equal(28, ws.GetNodeById("e1").GetProperty("seats").IntValue);
+		}
+
+		[Fact]
+		public void ChangedValuesSurviveRepeatedSavesAndLoads()
+		{
+			string root = NewRoot();
+			string sample = File.ReadAllText(Path.Combine(root, "db/worldstate.stp"));
+			SpaceTimeDataAdapterImpl ws = Load(root);
+			ws.GetNodeById("r1").GetProperty("capacity").SetIntValue(99);
+			// The second round saves what the first one loaded.
+			foreach (string file in new string[] { "first.stp", "second.stp" }) {
+				ws.SaveToFile(Path.Combine(root, file), false, false);
+				ws = Load(root, file);
+				Assert.Equal(99, ws.GetNodeById("r1").GetProperty("capacity").IntValue);
+				CheckSample(ws);
+			}
+			// Saving under another name leaves the file first loaded as it was.
+			Assert.Equal(sample, File.ReadAllText(Path.Combine(root, "db/worldstate.stp")));
 		}
 
 		[Fact]
@@ -91,6 +135,11 @@
 			Assert.True(File.Exists(Path.Combine(root, "save/worldstate.stp")));
 			Assert.True(File.Exists(Path.Combine(root, "save/simpleOrders.ord")));
 			Assert.Equal("99", Programs.ReadXml(Path.Combine(root, "save/worldstate.stp")).SelectSingleNode("//node[@id='r1']/p[@type='capacity']").InnerText);
+
+			// The backup is also an ordinary world state, with the change and the rest in it.
+			SpaceTimeDataAdapterImpl saved = Load(root, "save/worldstate.stp");
+			Assert.Equal(99, saved.GetNodeById("r1").GetProperty("capacity").IntValue);
+			CheckSample(saved);
 
 			// LoadBackup starts the model's never-ending threads: run it in a domain of its own, then unload that
 			AppDomain domain = AppDomain.CreateDomain("backup", null, AppDomain.CurrentDomain.SetupInformation);
